When the map tile worker is signalled again while tiles are still downloading, it begins decoding every queued tile again and counts each one as active a second time. It also works from a snapshot, so tiles cancelled or removed after the snapshot are still started, and tiles queued meanwhile wait for another signal. Panning and zooming cause exactly this overlap. Each queued tile should be started once for as long as it stays queued, dropped tiles should not be started, and newly queued tiles should join the running pass. Keep the staggered start delays by queue position.

The worker loop treats each signal as an order to start everything in the queue. It copies `m_lstTiles` under the lock, walks the copy, attaches the `Loaded` handler, calls `BeginDecode` on every tile and increments `m_activeTilesCount` for each. Nothing in that loop asks whether a tile has already been started by an earlier signal.

That matters because a tile stays in the list while it is being decoded. The completion handler looks up `e.Source` in `m_lstTiles` and removes it there, so between `BeginDecode` and `Loaded` the tile is still queued. A second signal in that window finds it again and starts it again. The shortest delay is 500 ms, so the window is at least that wide for every tile, and a user dragging the map can easily cause a new signal within it.

A concrete case shows the cost. The queue holds A, B, C and D, and the worker wakes. Under the present lines they get delays of 500, 600, 700 and 800 ms, and `m_activeTilesCount` rises by four. Then E is queued and the worker is signalled before any tile has loaded. The copy now holds five tiles, so `BeginDecode` runs for all five with delays from 500 to 900 ms, and the counter has risen by nine for five tiles.

The snapshot has a second weakness, and its own comment admits it: tiles added or removed meanwhile are only seen after the next signal. If the queue is cleared after A and B are started, the loop still goes on to C and D from its copy. It even reattaches the `Loaded` handler that a cancel has just detached. The only things that stop it early are the processing flag and a change of `m_layerType`.

Both problems come from the worker not knowing which queued tiles are in progress. I want the queue to carry that fact. A set, `m_setStartedTiles`, sits beside the list and holds the tiles that are queued and already handed to `BeginDecode`. It is guarded by the same lock as the list, so the two can be changed together and a tile is never pending in one and forgotten in the other.

With that in place the worker needs no copy. It asks `TakeNextTile` for one tile at a time, and that method scans the live list under the lock for the first tile that is not in the set, marks it and returns it. When nothing is pending it returns null and the pass ends. `BeginDecode` is still called outside the lock, as it is today, because I do not want a decoder's work or its callbacks to run while the queue is held.

Running the first example again, the first signal behaves as before: four tiles, delays 500 to 800 ms, counter up by four. On the second signal A to D are already in the set, so only E is taken. It sits at index 4 and gets 900 ms, the same delay as today, and the counter has risen by five in total. In the cancel example, the next request after B finds an empty list, so C and D are never started and the counter rises by two.

I keep the delay tied to the position in the queue rather than to how many tiles this pass has started. A per-pass counter would give E 500 ms and let it collide with A, which defeats the staggering. The one difference is that the list is live: if earlier tiles load and leave during a pass, a later tile has a lower index and starts sooner, which seems right since the work ahead of it is gone.

A simpler option would be to remove a tile from `m_lstTiles` when it is started. The completion handler rules that out. It uses the tile's presence in the list to tell a normal load from one that it treats as coming from the memory cache or a lower level, and only the former is counted down and reported to the layer. Taking tiles out early would send every load down the wrong branch, so the list has to keep its meaning.

I also considered using `Tile.State` as the marker. The states that I can rely on here are `Loaded`, `Cancelled` and `CancelRequested`, none of which says that a decode has begun, and whatever `BeginDecode` does to the state would still have to be checked. A set owned by the queue depends on neither. It does rely on `Tile` having equality and hashing that agree, which is probably just reference identity.

Every place that takes tiles out of the list must also clear the marker, otherwise the same tile object queued later would be skipped forever. That covers disposal, both ways of cancelling all tiles, removal of a single tile and the completion handler. In the handler I drop the marker before the lookup and without a condition, since an unknown tile makes that call harmless. A tile that has loaded or been cancelled can then be queued and started afresh.

Disposal needs some care, because it sets `m_lstTiles` to null while the worker may be between two requests. The old loop ran on a local copy and was mostly immune to that; the new one goes back to the field each time. So `TakeNextTile` reads the field into a local and treats null as nothing pending, and the clearing in `Dispose` happens under the lock so that the list cannot shrink in the middle of a scan.

Attaching `Loaded` moves under the lock together with the marking. A `CancelAllTileJb` that comes afterwards then detaches the handler and it stays detached. A small gap remains: a tile can be cancelled after it is taken and before `BeginDecode` is called, so it may still begin. Closing that would mean decoding under the lock, which I reject above. One thing to check is that a failed decode also raises `Loaded`, because repeating the signal no longer retries a tile that is still queued.

Tests should pin down that two signals in a row start each queued tile once and raise `m_activeTilesCount` once per tile, and that a tile added between them gets the delay of its queue position, 900 ms for the fifth. They should also check that clearing the queue in the middle of a pass starts nothing further, and that a tile which is cancelled or loaded and then queued again does start. The existing break on a changed `m_layerType` should hold as well.

@@ -30,6 +30,9 @@
         [NonSerialized] internal HttpWebRequest JB_httpWebreq;
 
         private List<Tile> m_lstTiles = new List<Tile>(100);
+        // Tiles of m_lstTiles whose decoding has already been started. A tile leaves this set
+        // whenever it leaves the list. Guarded by the same lock as the list.
+        private readonly HashSet<Tile> m_setStartedTiles = new HashSet<Tile>();
         private object determinesLockingListOfTiles = new object();
         private int m_nActiveTiles;
 
@@ -101,7 +104,12 @@
 
                             tile.StopChildDecoders(true);
                         }
-                        m_lstTiles.Clear();
+                        // The worker may be looking for its next tile right now.
+                        lock (determinesLockingListOfTiles)
+                        {
+                            m_lstTiles.Clear();
+                            m_setStartedTiles.Clear();
+                        }
                     }
                    
                     if (m_tileDiskCache != null)
@@ -203,6 +211,7 @@
                     tile.StopChildDecoders(true);
                 }
                 m_lstTiles.Clear();
+                m_setStartedTiles.Clear();
             }
 
         }
@@ -222,6 +231,7 @@
                     }
                 }
                 m_lstTiles.Clear();
+                m_setStartedTiles.Clear();
             }
 
         }
@@ -235,6 +245,7 @@
                 tile.Loaded -= Tile_ThreadProcessingDone;
 
                 m_lstTiles.Remove(tile);
+                m_setStartedTiles.Remove(tile);
             }
         }
         public void StartWorker()
@@ -292,16 +303,6 @@
 
                 if (m_lstTiles.Count != 0)
                 {
-                    // Copy the list so that the original items are free to be modified. 
-                    var lstTilesCopy = new List<Tile>(m_lstTiles.Count);
-
-                    // The copy is taken under the lock so BeginDecode runs without holding it;
-                    // tiles added or removed meanwhile are only seen after the next signal.
-                    lock (determinesLockingListOfTiles)
-                    {
-                        lstTilesCopy.AddRange(m_lstTiles);
-                    }
-
                     // Layer type
                     var tileLayer = m_tileLayer;
                     if (tileLayer == null)
@@ -310,27 +311,62 @@
                     }
                     var zoomLevel = tileLayer.m_layerType;
 
-                    for (int i = 0; i < lstTilesCopy.Count; i++)
-                    {
-                        // Layer type changed?
-                        // Stop processing. We have new tiles to download. Old tiles can be forgotten.
-                        if (!m_isQueueProcessingEnabled || tileLayer.m_layerType != zoomLevel)
+                    // Tiles are taken from the live list one by one, so tiles added or removed
+                    // during the pass are respected.
+                    // Layer type changed?
+                    // Stop processing. We have new tiles to download. Old tiles can be forgotten.
+                    while (m_isQueueProcessingEnabled && tileLayer.m_layerType == zoomLevel)
+                    {
+                        int nPosition;
+                        Tile tile = TakeNextTile(out nPosition);
+                        if (tile == null)
                         {
+                            // Every queued tile has been started.
                             break;
                         }
 
-                        Tile tile = lstTilesCopy[i];
-                        // Listen to loaded events.
+                        // Decoding is staggered per position in the queue: 500 ms plus 100 ms per
+                        // index, so index 0 starts at 500 ms and index 3 at 800 ms.
+                        // The lock is not held here.
+                        tile.BeginDecode(m_nTileDecodeDelay + nPosition * 100);
+                        tileLayer.m_activeTilesCount++;
+                    }
+                }
+            }
+        }
+
+        // Finds the first queued tile that has not been started yet, and marks it as started.
+        // Returns null when there is no such tile. nPosition is the index of the tile in the queue.
+        private Tile TakeNextTile(out int nPosition)
+        {
+            nPosition = -1;
+            lock (determinesLockingListOfTiles)
+            {
+                // Dispose sets the field to null, possibly while the worker is still in its pass.
+                List<Tile> lstTiles = m_lstTiles;
+                if (lstTiles == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < lstTiles.Count; i++)
+                {
+                    Tile tile = lstTiles[i];
+
+                    // Add returns false if the tile was started earlier and is still in progress.
+                    if (m_setStartedTiles.Add(tile))
+                    {
+                        // Listen to loaded events. Done under the lock, so that a later cancel
+                        // always finds the handler and detaches it.
                         tile.Loaded -= Tile_ThreadProcessingDone;
                         tile.Loaded += Tile_ThreadProcessingDone;
 
-                        // Decoding is staggered per position in the copy: 500 ms plus 100 ms per
-                        // index, so index 0 starts at 500 ms and index 3 at 800 ms.
-                        tile.BeginDecode(m_nTileDecodeDelay + i * 100);
-                        tileLayer.m_activeTilesCount++;
-                    }
-                }
-            }
+                        nPosition = i;
+                        return tile;
+                    }
+                }
+            }
+            return null;
         }
 
         internal bool CheckDiskCacheImage(DateTime dtNow, Tile tile)
@@ -390,6 +426,9 @@
             int index = -1;
             lock (determinesLockingListOfTiles)
             {
+                // The tile is no longer in progress, so it can be started again if it is requeued.
+                m_setStartedTiles.Remove(e.Source);
+
                 index = m_lstTiles.IndexOf(e.Source);
                 if (0 <= index)
                 {
